When touch UI mode is on, the thumbnail toolbar hides its zoom track bar and offers nothing in its place, so a touch user can neither change the thumbnail size from the toolbar nor see what it is. Give touch mode finger-friendly toolbar controls to make thumbnails larger or smaller within the panel's limits, show the current size relative to the starting one, and return to that starting size. The right controls should show as soon as the pane is created, not only after a style change. Outside touch mode the toolbar should keep its present look and behaviour.

The toolbar above the thumbnails has one zoom control, the track bar. OnStyleChanged sets its visibility to Never whenever WindowsFormsSettings.TouchUIMode is TouchUIMode.True, and to Always otherwise. The only other item linked on the bar is the menu. So in touch mode the toolbar loses its zoom control, and also the only thing on it that indicates how large the thumbnails are.

Hiding the track bar is probably deliberate. It is linked with a width of 193, and a thin slider thumb is awkward under a finger. I therefore don't want to simply show it again. What touch mode lacks is a replacement, and plain buttons are the natural one: they are easy to hit, they need no dragging, and a row of them can take less room than the slider.

I settle on three buttons. The outer two step the height down and up. The middle one does two jobs: its caption shows the current height as a percentage of the starting height, and tapping it goes back to that starting height. Two buttons alone would allow resizing but would leave the user without the readout the slider position gives, and without a quick way home after several taps.

The step is 50, because that is what the track bar already uses as its SmallChange. I put the number in one constant that both read, so a tap moves the height by the same amount as a small slider step. The 150 of LargeChange seems too coarse for the only available step, since a user could then not reach the sizes in between.

Stepping has to respect the panel's limits. The track bar gets that from its Maximum and Minimum, but a button that adds 50 has no such protection, so the new height is clamped between MinThumbnailSize and MaxThumbnailSize before it is assigned. Take a panel whose limits are 100 and 500 and whose starting height is 200; these are example figures, not the real ones. One tap on the plus button gives 250 and the caption reads 125 percent. From 480 a tap gives 500 rather than 530, and from 130 a tap on minus gives 100 rather than 80.

Under the present lines the same user, in touch mode after a style change, has a track bar set to Never and no other zoom item to tap, so the height stays at 200 as far as the toolbar is concerned. With the new lines the track bar is still Never, but the three buttons are Always, and 200 becomes 250 on the first tap. Outside touch mode the values are the reverse: the track bar is Always and the buttons are Never, so the slider user sees the same toolbar as now.

I route the steps and the reset through the ThumbnailSize property instead of writing to the panel directly. Setting it pushes the height into the track bar as well, so the hidden slider stays correct. That matters when touch mode is turned off during a session: the slider comes back showing the height reached with the buttons and not an old one.

The caption and the enabled state of the outer buttons need one refresh point. Most height changes reach OnZoomTrackBarEditValueChanged, since a new height is copied into EditValue and a changed EditValue raises that handler. Refreshing there covers button taps, slider moves and sizes set from code. The minus button is enabled only while the height is above the minimum, and the plus button only while it is below the maximum, so at 500 in the example plus is greyed and minus still works.

UpdateTrackBar needs its own refresh too. It is public and rereads the limits from the panel. If a limit moves while the height stays the same, EditValue does not change and the handler probably never runs, which would leave a button enabled or disabled against the old limit. A direct call at the end of that method closes this gap at very little cost.

The starting height has to be captured before UpdateTrackBar runs in the constructor. Seeding EditValue goes through the change handler, which now computes the percentage, so the divisor must already be there. I keep it in a readonly field taken from contentControl.ThumbnailHeight straight after the designer components are built. A host that later sets its own size therefore sees it expressed against the panel's starting height, for example 300 over 200 as 150 percent. It still has to be checked whether attaching a viewer adjusts the height; if it does, the caption would start at something other than 100 percent, though the arithmetic stays right.

There is a second weakness in the same area. The constructor subscribes OnStyleChanged but never evaluates the mode itself, so a control created while touch mode is already on depends on a later style change to hide the slider. Assigning a parent look-and-feel may well raise one, but I don't want the choice of controls to rest on that. I move the decision into one method and call it from both the constructor and OnStyleChanged. The visible effect is that the track bar is hidden from the start in touch mode, with the buttons in its place.

Captions need some care because the other items take their text from resources. A minus and a plus sign need no translation, and the percentage is formatted with the P0 format, which follows the current culture. That keeps the work within this class. Spoken names for screen readers would need new localized strings elsewhere, so I leave them for a separate step. The new items take the ids 4, 5 and 6, and MaxItemId goes from 4 to 7, so neither 0 nor 3, used by the menu and the track bar, is reassigned.

The click handlers are attached in the constructor and not in UpdateTrackBar, because that method can be called again and a second subscription would make one tap step twice. Dispose detaches them next to the track bar handler, following the habit already there. All three buttons are aligned right like the slider they replace. The order in which right-aligned links are drawn should be confirmed on a running form, since minus, percentage, plus is the order that reads naturally.

A test should create the control with touch mode on and check that the slider is hidden and the buttons are shown with no style change in between, then do the same with the mode off and expect the opposite. It should step from the starting height and expect a change of exactly 50, step from within 50 of each limit and expect the limit itself with the matching button disabled, and reset and expect the starting height. A last case should step with the buttons, switch touch mode off, raise a style change and check that the track bar's EditValue equals ThumbnailSize.

@@ -1,9 +1,11 @@
 /*
- * Hosts a scrollable PDF thumbnail panel under a top toolbar that holds a menu item and a zoom
- * track bar. The track bar and the panel's thumbnail height are kept in step in both directions:
- * moving the track bar writes the height into the panel, and setting ThumbnailSize pushes the
- * height back into the track bar. The constructor that takes a viewer runs the parameterless one
- * first, which builds the designer components and wires the track bar. It then links
+ * Hosts a scrollable PDF thumbnail panel under a top toolbar that holds a menu item and the zoom
+ * controls: a track bar, or three buttons (smaller, reset, larger) when touch UI mode is on. The
+ * track bar and the panel's thumbnail height are kept in step in both directions: moving the track
+ * bar writes the height into the panel, and setting ThumbnailSize pushes the height back into the
+ * track bar. The buttons go through ThumbnailSize, so the hidden track bar stays correct too. The
+ * constructor that takes a viewer runs the parameterless one first, which builds the designer
+ * components and wires the zoom controls. It then links
  * look-and-feel, the bar controller and the panel to that viewer.
  */
 using System;
@@ -28,6 +30,16 @@
     [DXToolboxItem(false)]
     public class PdfThumbnailsViewerControl : XtraUserControl {
         /// <summary>
+        /// The height change made by one small track bar step or one tap on a zoom button.
+        /// </summary>
+        const int ZoomStep = 50;
+
+        /// <summary>
+        /// The panel's height at construction. The reset button returns to it and shows the current
+        /// height as a percentage of it.
+        /// </summary>
+        readonly int defaultThumbnailSize;
+        /// <summary>
         /// Assigned only by the constructor that takes a viewer; UpdateMenuManager reads it, so
         /// that method needs this constructor.
         /// </summary>
@@ -38,6 +50,9 @@
         Bar thumbnailsViewerBar;
         PdfThumbnailsViewerSubItem thumbnailsViewerMenu;
         BarEditItem thumbnailsViewerZoomTrackBar;
+        BarButtonItem thumbnailsViewerZoomOutButton;
+        BarButtonItem thumbnailsViewerZoomResetButton;
+        BarButtonItem thumbnailsViewerZoomInButton;
         RepositoryItemZoomTrackBar repositoryItemZoomTrackBar;
         PopupMenu popupMenu;
 
@@ -64,7 +79,13 @@
             InitializeComponent();
             this.contentControl.AccessibleName = XtraPdfViewerLocalizer.GetString(XtraPdfViewerStringId.NavigationPaneThumbnailsPageCaption);
             thumbnailsViewerMenu.ThumbnailsViewerControl = this;
+            // Taken first, because seeding the track bar already updates the reset button's caption.
+            defaultThumbnailSize = contentControl.ThumbnailHeight;
             UpdateTrackBar();
+            thumbnailsViewerZoomOutButton.ItemClick += OnZoomOutButtonItemClick;
+            thumbnailsViewerZoomResetButton.ItemClick += OnZoomResetButtonItemClick;
+            thumbnailsViewerZoomInButton.ItemClick += OnZoomInButtonItemClick;
+            UpdateZoomItemsVisibility();
             LookAndFeel.StyleChanged += new EventHandler(OnStyleChanged);
         }
 
@@ -95,8 +116,10 @@
             repositoryItemZoomTrackBar.Maximum = MaxThumbnailSize;
             repositoryItemZoomTrackBar.Minimum = MinThumbnailSize;
             repositoryItemZoomTrackBar.LargeChange = 150;
-            repositoryItemZoomTrackBar.SmallChange = 50;
+            repositoryItemZoomTrackBar.SmallChange = ZoomStep;
             thumbnailsViewerZoomTrackBar.EditValue = contentControl.ThumbnailHeight;
+            // The limits may have changed while the height did not, and then the handler does not run.
+            UpdateZoomButtonsState();
         }
         public void OnThumbnailSizeChanged() {
             thumbnailsViewerZoomTrackBar.EditValue = ThumbnailSize;
@@ -130,13 +153,52 @@
         /// </summary>
         void OnZoomTrackBarEditValueChanged(object sender, EventArgs e) {
             contentControl.ThumbnailHeight = (int)thumbnailsViewerZoomTrackBar.EditValue;
-        }
-        /// <summary>
-        /// The track bar is hidden when touch UI mode is on and shown otherwise, and this is
-        /// rechecked on every style change.
+            // A new height reaches the track bar whatever its source, so the buttons follow it here.
+            UpdateZoomButtonsState();
+        }
+        /// <summary>
+        /// Touch UI mode can be switched while the control is alive, so the choice of zoom controls
+        /// is rechecked on every style change.
         /// </summary>
         void OnStyleChanged(object sender, EventArgs e) {
-            thumbnailsViewerZoomTrackBar.Visibility = WindowsFormsSettings.TouchUIMode == TouchUIMode.True ? BarItemVisibility.Never : BarItemVisibility.Always;
+            UpdateZoomItemsVisibility();
+        }
+        /// <summary>
+        /// The track bar is hidden when touch UI mode is on and shown otherwise; the buttons do the
+        /// opposite, so the toolbar always offers exactly one way to zoom.
+        /// </summary>
+        void UpdateZoomItemsVisibility() {
+            bool isTouchMode = WindowsFormsSettings.TouchUIMode == TouchUIMode.True;
+            BarItemVisibility buttonsVisibility = isTouchMode ? BarItemVisibility.Always : BarItemVisibility.Never;
+            thumbnailsViewerZoomTrackBar.Visibility = isTouchMode ? BarItemVisibility.Never : BarItemVisibility.Always;
+            thumbnailsViewerZoomOutButton.Visibility = buttonsVisibility;
+            thumbnailsViewerZoomResetButton.Visibility = buttonsVisibility;
+            thumbnailsViewerZoomInButton.Visibility = buttonsVisibility;
+        }
+        /// <summary>
+        /// A step button is disabled once the height has reached the limit it moves towards. The
+        /// reset button stays enabled, because its caption is also the size readout.
+        /// </summary>
+        void UpdateZoomButtonsState() {
+            int size = ThumbnailSize;
+            thumbnailsViewerZoomOutButton.Enabled = size > MinThumbnailSize;
+            thumbnailsViewerZoomInButton.Enabled = size < MaxThumbnailSize;
+            thumbnailsViewerZoomResetButton.Caption = ((double)size / defaultThumbnailSize).ToString("P0");
+        }
+        /// <summary>
+        /// The last step before a limit is shortened so that it ends exactly on the limit.
+        /// </summary>
+        void ChangeThumbnailSize(int delta) {
+            ThumbnailSize = Math.Max(MinThumbnailSize, Math.Min(MaxThumbnailSize, ThumbnailSize + delta));
+        }
+        void OnZoomOutButtonItemClick(object sender, ItemClickEventArgs e) {
+            ChangeThumbnailSize(-ZoomStep);
+        }
+        void OnZoomResetButtonItemClick(object sender, ItemClickEventArgs e) {
+            ThumbnailSize = defaultThumbnailSize;
+        }
+        void OnZoomInButtonItemClick(object sender, ItemClickEventArgs e) {
+            ChangeThumbnailSize(ZoomStep);
         }
 
         protected override void Dispose(bool disposing) {
@@ -146,6 +208,9 @@
                  // This detaches the handler that UpdateTrackBar attached, so the track bar no
                  // longer calls back into this control.
                  thumbnailsViewerZoomTrackBar.EditValueChanged -= OnZoomTrackBarEditValueChanged;
+                 thumbnailsViewerZoomOutButton.ItemClick -= OnZoomOutButtonItemClick;
+                 thumbnailsViewerZoomResetButton.ItemClick -= OnZoomResetButtonItemClick;
+                 thumbnailsViewerZoomInButton.ItemClick -= OnZoomInButtonItemClick;
             }
             base.Dispose(disposing);
         }
@@ -163,6 +228,9 @@
             thumbnailsViewerBar = new Bar();
             thumbnailsViewerMenu = new PdfThumbnailsViewerSubItem();
             thumbnailsViewerZoomTrackBar = new BarEditItem();
+            thumbnailsViewerZoomOutButton = new BarButtonItem();
+            thumbnailsViewerZoomResetButton = new BarButtonItem();
+            thumbnailsViewerZoomInButton = new BarButtonItem();
             repositoryItemZoomTrackBar = new RepositoryItemZoomTrackBar();
             popupMenu = new PopupMenu(components);
             ((ISupportInitialize)(thumbnailsViewerBarManager)).BeginInit();
@@ -174,15 +242,25 @@
             thumbnailsViewerBarManager.AllowShowToolbarsPopup = false;
             thumbnailsViewerBarManager.Bars.AddRange(new Bar[] { thumbnailsViewerBar });
             thumbnailsViewerBarManager.Form = this;
-            thumbnailsViewerBarManager.Items.AddRange(new BarItem[] { thumbnailsViewerMenu, thumbnailsViewerZoomTrackBar });
-            thumbnailsViewerBarManager.MaxItemId = 4;
+            thumbnailsViewerBarManager.Items.AddRange(new BarItem[] {
+                thumbnailsViewerMenu,
+                thumbnailsViewerZoomTrackBar,
+                thumbnailsViewerZoomOutButton,
+                thumbnailsViewerZoomResetButton,
+                thumbnailsViewerZoomInButton });
+            thumbnailsViewerBarManager.MaxItemId = 7;
             thumbnailsViewerBarManager.RepositoryItems.AddRange(new RepositoryItem[] { repositoryItemZoomTrackBar });
             thumbnailsViewerBar.BarName = "Tools";
             thumbnailsViewerBar.CanDockStyle = BarCanDockStyle.Top;
             thumbnailsViewerBar.DockCol = 0;
             thumbnailsViewerBar.DockRow = 0;
             thumbnailsViewerBar.DockStyle = BarDockStyle.Top;
-            thumbnailsViewerBar.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(thumbnailsViewerMenu), new LinkPersistInfo(BarLinkUserDefines.Width, thumbnailsViewerZoomTrackBar, "", false, true, true, 193) });
+            thumbnailsViewerBar.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+                new LinkPersistInfo(thumbnailsViewerMenu),
+                new LinkPersistInfo(BarLinkUserDefines.Width, thumbnailsViewerZoomTrackBar, "", false, true, true, 193),
+                new LinkPersistInfo(thumbnailsViewerZoomOutButton),
+                new LinkPersistInfo(thumbnailsViewerZoomResetButton),
+                new LinkPersistInfo(thumbnailsViewerZoomInButton) });
             thumbnailsViewerBar.OptionsBar.AllowQuickCustomization = false;
             thumbnailsViewerBar.OptionsBar.DrawBorder = false;
             thumbnailsViewerBar.OptionsBar.UseWholeRow = true;
@@ -197,6 +275,17 @@
             resources.ApplyResources(thumbnailsViewerZoomTrackBar, "thumbnailsViewerZoomTrackBar");
             thumbnailsViewerZoomTrackBar.Id = 3;
             thumbnailsViewerZoomTrackBar.Name = "thumbnailsViewerZoomTrackBar";
+            thumbnailsViewerZoomOutButton.Alignment = BarItemLinkAlignment.Right;
+            thumbnailsViewerZoomOutButton.Caption = "-";
+            thumbnailsViewerZoomOutButton.Id = 4;
+            thumbnailsViewerZoomOutButton.Name = "thumbnailsViewerZoomOutButton";
+            thumbnailsViewerZoomResetButton.Alignment = BarItemLinkAlignment.Right;
+            thumbnailsViewerZoomResetButton.Id = 5;
+            thumbnailsViewerZoomResetButton.Name = "thumbnailsViewerZoomResetButton";
+            thumbnailsViewerZoomInButton.Alignment = BarItemLinkAlignment.Right;
+            thumbnailsViewerZoomInButton.Caption = "+";
+            thumbnailsViewerZoomInButton.Id = 6;
+            thumbnailsViewerZoomInButton.Name = "thumbnailsViewerZoomInButton";
             repositoryItemZoomTrackBar.BorderStyle = BorderStyles.NoBorder;
             repositoryItemZoomTrackBar.Name = "repositoryItemZoomTrackBar";
             popupMenu.Manager = thumbnailsViewerBarManager;
